The queue acts on every LED change the moment a single report arrives, so an LED that flickers or gives one stray reading makes the function group swap and switch off in quick succession. Please let whoever creates the queue choose how many identical LED reports in a row are needed before a changed state takes effect, including the very first state. A count below one should be refused. Anyone who does not choose a count must get today's behaviour, and invalid output must still switch the group off immediately, discarding any half-confirmed change.

Today `Display` takes an LED report, provided the last prepared output was valid, and hands `en.LedStatus == LedStatus.LedOn` straight to `ApplyLedState`. That method compares the value with `lastLedState` and acts when there is no stored state yet or when the two differ. The comparison filters out repeats, but it does nothing against alternation: every report that differs from the one before it counts as a real change.

That makes one wrong reading expensive. Suppose the group is on and the reports are on, off, on. The first is ignored as a repeat, the off differs from the stored true and switches the group off, and the following on differs again and causes another swap. Two real actions result from one stray value. The LED never has to hold a state for the queue to believe it, and the constructor offers no LED report count to ask for more certainty.

I want a count of consecutive identical reports, given at construction as `requiredLedReports`. A count suits the way this class works, because it is driven by calls to `Display` and has no clock of its own in these lines. A time window would need a timer or a timestamp per report, and with a timer the swap could happen outside any incoming call, which is a bigger change in behaviour than the problem deserves.

The constructor already takes `verificationTimeMs` and `offTime`, and it is tempting to reuse one of them. Both are only passed on to the base constructor here, and the base class probably gives them a meaning of its own, so attaching LED confirmation to either could quietly alter queues that are already configured. A separate parameter at the end of the list, defaulting to 1, leaves existing constructor calls compiling as they are. Only creation by reflection with a fixed argument list would notice the longer signature; I think that is unlikely for this class, but it is worth a quick search.

The counting goes into a new method, `ReportLedState`, which sits between `Display` and `ApplyLedState`. It remembers the state being confirmed in `pendingLedState` and the length of the run in `pendingLedReports`. A report that differs from the pending state starts a new run, and each report then adds one. Once the run reaches the required count, the state goes to `ApplyLedState`, which keeps its existing comparison. With the default of 1, the first report of any state satisfies the count at once, so every report reaches `ApplyLedState` exactly as it does now.

A report that matches `lastLedState` also goes straight through, whatever the count. `ApplyLedState` then finds no difference and takes no action, but it clears the pending run on entry. This also happens in a slow flicker. With a count of 2 and the group on, the sequence off, on, off, on never completes a run: each off reaches 1, and the on that follows wipes it. Even without that clearing, separate stray readings could not add up to a switch-off that no two neighbouring reports support, because a report that differs from the pending state starts a new run.

Invalid output must not wait. `Prepare` treats it as LED off and calls `ApplyLedState(false)` directly, and I keep that path outside the counting because a confirmation delay there would leave the group on while its output is known to be bad. Putting the reset at the top of `ApplyLedState`, before the comparison, covers one further case: if the group is already off and an on has been seen once out of two, an invalid `Prepare` discards that half-finished run even though nothing needs switching. After the next valid `Prepare`, the on has to be confirmed from the start.

The very first state is confirmed as well. With a count of 3 and no state applied yet, on, off, on gives runs of 1, 1 and 1 and no action at all, where the present code swaps, switches off and swaps again. With on, on, on the swap comes on the third report. `lastLedState` therefore follows the confirmed state, and anything that reads it sees a change correspondingly later when the count is above 1. The comment saying that the first report always acts would no longer be true, so I reword it to speak of the first call.

A count of zero or less has no sensible meaning, and silently treating it as 1 would hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException`, which is why `System` is imported. As for threads, the comment in `Display` allows for a concurrent `Prepare`. The new fields are unsynchronised, as the accesses to `lastLedState` around them are, so a `Prepare` racing with a `Display` could in the worst case disturb one run. I leave locking out, since holding a lock across a swap is a separate decision.

Tests should pin the default first: on, off, on from a fresh queue acts three times. With a count of 2, a single off after a confirmed on does nothing and two in a row switch off exactly once. An off, on, off sequence must not switch off, an invalid `Prepare` must switch off without any LED report and drop a pending on, and a count of 0 must throw.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -24,13 +25,35 @@
         /// </summary>
         private PrepareEventArgs prepareArgs;
         /// <summary>
+        /// Number of identical LED reports in a row needed before a changed state is applied.
+        /// </summary>
+        private readonly int requiredLedReports;
+        /// <summary>
+        /// LED state that is waiting for confirmation, or null if no change is pending.
+        /// </summary>
+        private bool? pendingLedState;
+        /// <summary>
+        /// Number of reports in a row that have shown <see cref="pendingLedState"/>.
+        /// </summary>
+        private int pendingLedReports;
+        /// <summary>
         /// Create an instance of type <see cref="AssemblyQueue"/>.
         /// </summary>
+        /// <remarks>
+        /// A changed LED state takes effect after requiredLedReports identical reports in a row.
+        /// The default of 1 applies every change with its first report.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">requiredLedReports is less than 1.</exception>
         public AssemblyQueue(string logLabel, AssignerRegularity onSaveUpdateCallback, int verificationTimeMs,
-            int offTime, LedDrivenGroupSwapper rootFilter)
+            int offTime, LedDrivenGroupSwapper rootFilter, int requiredLedReports = 1)
             : base(logLabel, onSaveUpdateCallback, verificationTimeMs, offTime) {
+            if (requiredLedReports < 1) {
+                throw new ArgumentOutOfRangeException(nameof(requiredLedReports), requiredLedReports,
+                    "At least one LED report is required.");
+            }
             functionGroupSwapper = new FunctionGroupSwapper();
             ledDrivenGroupSwapper = rootFilter;
+            this.requiredLedReports = requiredLedReports;
         }
 
         /// <summary>
@@ -61,21 +84,41 @@
             PrepareEventArgs inst = prepareArgs;
             // LED updates count only after a valid Prepare; other value types are ignored.
             if (inst != default && inst.OutputValid == OutputValidity.Valid && obj is LedValueEventArgs en) {
-                ApplyLedState(en.LedStatus == LedStatus.LedOn);
+                ReportLedState(en.LedStatus == LedStatus.LedOn);
             }
         }
 
         /// <summary> See <see cref="AssignerControl.Prepare"/>. </summary>
         public override void Prepare(PrepareEventArgs args) {
             prepareArgs = args;
-            // Invalid output is treated as LED off, which switches the group off.
+            // Invalid output is treated as LED off, which switches the group off. This happens at
+            // once, without confirmation, and drops any LED change that is still pending.
             if (prepareArgs.OutputValid != OutputValidity.Valid) {
                 ApplyLedState(false);
             }
         }
+        /// <summary>
+        /// Counts identical LED reports in a row and applies the state once it is confirmed.
+        /// </summary>
+        private void ReportLedState(bool ledOn) {
+            // A report that differs from the pending state starts a new run.
+            if (pendingLedState != ledOn) {
+                pendingLedState = ledOn;
+                pendingLedReports = 0;
+            }
+            pendingLedReports++;
+            // The state already applied needs no confirmation; passing it on ends a pending change,
+            // so stray reports that are not in a row never add up.
+            if (lastLedState == ledOn || pendingLedReports >= requiredLedReports) {
+                ApplyLedState(ledOn);
+            }
+        }
         private void ApplyLedState(bool ledOn) {
-            // Acts only on a change, so repeated identical LED reports do not swap or switch off
-            // again; the first report always acts.
+            // Whatever was waiting for confirmation is settled by this call.
+            pendingLedState = null;
+            pendingLedReports = 0;
+            // Acts only on a change, so repeated identical LED states do not swap or switch off
+            // again; the first call always acts.
             if (lastLedState.HasValue == false || lastLedState.Value != ledOn) {
                 // Stored before acting, so a failed swap or switch-off is not retried for the same
                 // state.
